A stored invoice can carry a ship code that matches no ship via, or one whose ship via has a blank description. In both cases the result holds no usable shipping text, although the invoice does record how it was shipped. An ERP match with a blank description even hides a good description under the site's own ship code.

Please make the ship-via description useful whenever the invoice has a real ship code: prefer the ERP match, then the site's own code, and finally show the trimmed ship code itself. A code of only white space with no description should give null. Invoices without a ship code should behave as today.

The ship-via part of this handler answers one question for whoever reads the invoice: how was it shipped? Today it looks for a ShipVia whose ErpShipCode equals the invoice's ShipCode, and if that finds no row it looks for one whose ShipCode equals it. Whatever row comes out, ShipViaDescription becomes shipVia?.Description. The existing comment says plainly that the value is null if neither matches.

That leaves two gaps. The first is the unmatched code. Historic invoices probably outlive the ship via records they were written against, so a code that no longer matches anything is an ordinary case, not corrupt data. The handler knows the code at that moment and still reports null. The second gap is subtler: the fallback depends on shipVia being null, not on whether a description was found. A row that matches on ErpShipCode but has an empty Description therefore ends the search, even if another row matches on ShipCode and has a perfectly good text.

Two inputs make this concrete. Take an invoice with ShipCode "GRD2" and no matching ship via at all: the present lines give null, and the new ones give "GRD2". Now take the same code with one row whose ErpShipCode is "GRD2" and whose Description is empty, and a second row whose ShipCode is "GRD2" and whose Description is "Ground". The present lines stop at the first row and give the empty string; the new ones go on to the second and give "Ground".

I want the choice in one private method, GetShipViaDescription, which returns as soon as it has a text worth showing. The smaller alternative is to append ?? invoice.ShipCode to the current assignment. That covers the unmatched code, but an empty Description is not null, so the second gap would stay open. I could also push the blank check into the two queries, but then a later row with the same code could be chosen over the first one. I prefer to keep both lookups as they are and judge the description in memory, so that an invoice which gets a real description from its ERP match today keeps exactly that description.

White space needs some care. I pass the ship code to both lookups untrimmed, because trimming it there could alter which rows match. Only the final stand-in is trimmed, so a padded "GRD2 " with no match shows as "GRD2". A code made only of white space gets past the existing IsNullOrEmpty check, and showing it would be pointless, so with no usable description it yields null. For an unmatched code of that sort this is what happens now. A description that does hold text is returned as stored, without trimming, since tidying that text is not the aim here.

The guard around the assignment stays. A null or empty ShipCode still skips the lookup and leaves ShipViaDescription as it was, which matters if something earlier has already filled it in. The only extra cost is a second lookup when the ERP match has a blank description; when that match has a text, there is still just one. An unmatched code already needs two lookups today.

Callers will notice the difference: a field that used to be null or blank can now contain a code. That is the purpose, but a consumer that treats null as a signal to hide the shipping line would now show the code, and one that already falls back to the code on its own would simply stop needing to. I think both are acceptable, though consumers of ShipViaDescription still have to be checked for any that rely on null. The comment at the top of the file also has to mention the stand-in, because the value is no longer always a description.

Tests should pin down the order of preference: an ERP match with a text wins even when a ShipCode match exists, a blank ERP description gives way to the ShipCode match, and two blank or missing descriptions give the trimmed code. I would add the white-space code that ends in null, and an invoice with an empty ShipCode whose result already has a ShipViaDescription, which must survive untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads one stored invoice for the GetInvoice chain: the invoice with the requested number that
  * belongs to the current bill-to customer, together with its lines, plus a ship-via description
- * for its ship code. It does nothing when the result already carries an InvoiceHistory or is in
+ * for its ship code. When no matching ship via has a description, the ship code itself stands in
+ * for it, so that the result still tells how the invoice was shipped.
+ * It does nothing when the result already carries an InvoiceHistory or is in
  * real-time mode. An unknown number, or one owned by another customer, ends the chain with an
  * InvoiceNotFound error.
  */
@@ -53,21 +55,35 @@
             // A null or empty ShipCode skips the lookup and leaves ShipViaDescription as it was.
             if (!string.IsNullOrEmpty(invoice.ShipCode))
             {
-                var shipViaRepository = unitOfWork.GetRepository<ShipVia>().GetTable();
-                // A match on ErpShipCode is tried first and a match on ShipCode only as a
-                // fallback. If neither matches, ShipViaDescription is set to null.
-                var shipVia = shipViaRepository.FirstOrDefault(o => o.ErpShipCode == invoice.ShipCode);
-
-                if (shipVia is null)
-                {
-                    shipVia = shipViaRepository.FirstOrDefault(o => o.ShipCode == invoice.ShipCode);
-                }
-
-                result.ShipViaDescription = shipVia?.Description;
+                result.ShipViaDescription = GetShipViaDescription(unitOfWork, invoice.ShipCode);
             }
 
             result.InvoiceHistory = invoice;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Gives the text to show for a ship code. A match on ErpShipCode is tried first, and a
+        // match on ShipCode only when the first one is missing or has a blank description. If
+        // neither has a description, the trimmed ship code is returned instead. A ship code of
+        // only white space is not worth showing and gives null in that case.
+        private static string GetShipViaDescription(IUnitOfWork unitOfWork, string shipCode)
+        {
+            var shipViaRepository = unitOfWork.GetRepository<ShipVia>().GetTable();
+
+            // The lookups use the code as stored; only the text to show is trimmed.
+            var erpShipVia = shipViaRepository.FirstOrDefault(o => o.ErpShipCode == shipCode);
+            if (!string.IsNullOrWhiteSpace(erpShipVia?.Description))
+            {
+                return erpShipVia.Description;
+            }
+
+            var shipVia = shipViaRepository.FirstOrDefault(o => o.ShipCode == shipCode);
+            if (!string.IsNullOrWhiteSpace(shipVia?.Description))
+            {
+                return shipVia.Description;
+            }
+
+            return string.IsNullOrWhiteSpace(shipCode) ? null : shipCode.Trim();
+        }
     }
 }
